When writing a tariff schedule to a meter goes wrong, the error should tell the operator which meter is affected and whether the schedule was written. Today a refused write gives only a fixed label and the device's error text. A confirmed write whose reply lacks the meter date or the schedule ends in a general runtime error, as if the write had failed.

Refusals should keep their present text and also name the device and meter. A confirmed write with an incomplete reply should raise the usual meter write error, saying that the write was confirmed, the stored copy was not updated, and what was missing.

Two outcomes of this write are poorly reported. When result.IsOk is false, the handler throws MeterDataWriteException with the label "Запись тарифного расписания: " followed by result.ErrorMessage. That text says what the device complained about, but not which device or meter. Anyone looking at several such messages together has to find the target by other means.

The second case is less obvious. Once IsOk is true, the handler goes straight to UpdateMeterTariffSchedule and reads result.DateMeter.Value and result.Value.Value as arguments. Nothing checks that either is present. DateMeter is probably a nullable date, so an empty one throws InvalidOperationException while the arguments are being evaluated. An empty Value gives the same or a NullReferenceException, depending on its type. Either way the storage call never happens, and the caller gets an error that says nothing about tariffs or meters.

That matters more for a schedule than for an ordinary reading. The write has been confirmed, so the meter is presumably already following the new tariff times, while the stored copy still holds whatever was there before. An operator who takes the error for a refusal may draw the wrong conclusion about which schedule is in force. The useful message is therefore that the write went through and only the stored copy is behind.

I keep MeterDataWriteException for both cases, because the handler already throws it for this operation and its constructor already takes a single message. A new exception type would allow a finer distinction, but callers would have to learn about it, and the wording is enough to separate the two outcomes. The label moves into one constant, so both messages start the same way. For a refusal, the label and device text stay at the front in their present form, and the device and meter follow in brackets. Code that looks at the start of the message still works; code that compares the whole message does not, and that is worth checking.

I considered completing the reply myself, for example with the local clock when the meter date is absent. I reject that: the stored date is meant to be the meter's own, as the comment above the storage call says, and an invented one would look genuine later. Storing the requested parameters in place of a missing schedule has the same flaw, since that comment says the schedule in the write result is cached and not @params. Returning quietly without storing is no better, because the caller would assume the stored copy is current. So the handler stops with a precise error and stores nothing.

Take device 17, meter 3 and the error text timeout. At present the message is "Запись тарифного расписания: timeout". With the change it is "Запись тарифного расписания: timeout (устройство 17, счётчик 3)". If the device supplies an empty error text, the message still identifies the target, which is an improvement on a bare label.

Now take the same meter with IsOk true, a schedule present and DateMeter empty. At present reading DateMeter.Value fails with the general runtime exception. With the change the caller receives MeterDataWriteException reading "Запись тарифного расписания: запись подтверждена, но сохранённая копия не обновлена, в ответе нет даты счётчика (устройство 17, счётчик 3)". With only the schedule missing it names "расписания", and with both missing it names "даты счётчика и расписания".

The check has to sit after the IsOk test, because a refused reply may well lack both parts and its own error text is the one that counts. I read DateMeter and Value into locals, so the values checked are the same ones passed to storage. A complete reply passes the same five arguments as before, in the same order. The description of the target is built once, before the device call, from deviceId and meterNumber. The type of exception does change for an incomplete reply, so any caller that singles out InvalidOperationException here needs checking, though I think that unlikely. The header comment also has to describe both kinds of failure.

Tests should pin down the full refusal message with its device and meter, and the three incomplete replies: no date, no schedule, neither. Each of those should expect MeterDataWriteException and no call to UpdateMeterTariffSchedule. One more case should confirm that a complete reply stores the serial, date and schedule exactly once. It also remains to check that DoActionAsync lets the exception through unchanged, since the handler already relies on that for refusals.

@@ -3,7 +3,9 @@
  * device and meter are validated first, and a failed check throws ValidationException before any
  * device call. The model's lists are converted to protocol parameters, and the write runs inside
  * the base class's DoActionAsync with the device proxy service and device it supplies. A failed
- * write throws MeterDataWriteException with the device's error message after a fixed label.
+ * write throws MeterDataWriteException with the device's error message after a fixed label,
+ * followed by the device and meter. A confirmed write whose reply lacks the meter date or the
+ * schedule throws the same exception, saying that only the cached copy was not updated.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,8 @@
     public class DeviceWriteMeterTariffScheduleHandler : DeviceReadCommand,
                                                     IRequestHandler<DeviceWriteMeterTariffScheduleCommand>
     {
+        // Opens every error message of this operation.
+        private const string ScheduleWriteLabel = "Запись тарифного расписания: ";
 
         public DeviceWriteMeterTariffScheduleHandler(IConnectionStorage connectionStorage, IDeviceProxyServiceFactory deviceProxyServiceFactory, INotificationsListenerService notificationsListenerService, IOptions<ConnectionOptions> connectionOptions, ILog log)
            : base(connectionStorage, deviceProxyServiceFactory, notificationsListenerService, connectionOptions, log)
@@ -46,6 +50,9 @@
 
             var externalId = externalDevice.ExternalId;
 
+            // Closes every error message, so that the operator can tell which meter is affected.
+            var target = $" (устройство {deviceId}, счётчик {meterNumber})";
+
             // Built before the device call; Enumerable.Select throws ArgumentNullException on a
             // null source, so all four lists must be set.
             var @params = r.Model.ExtractScheduleParams();
@@ -55,7 +62,20 @@
 
                 if(!result.IsOk)
                 {
-                    throw new MeterDataWriteException("Запись тарифного расписания: " + result.ErrorMessage);
+                    throw new MeterDataWriteException(ScheduleWriteLabel + result.ErrorMessage + target);
+                }
+
+                var meterDate = result.DateMeter;
+                var schedule = result.Value;
+
+                // The write is already confirmed here, so an incomplete reply must not look like
+                // a refusal: only the cached copy stays behind.
+                var missing = DescribeMissingParts(meterDate == null, schedule == null);
+                if (missing.Length > 0)
+                {
+                    throw new MeterDataWriteException(ScheduleWriteLabel
+                        + "запись подтверждена, но сохранённая копия не обновлена, в ответе нет "
+                        + missing + target);
                 }
 
                 // Caches the schedule carried in the write result, not @params, together with the
@@ -63,12 +83,28 @@
                 _connectionStorage.UpdateMeterTariffSchedule(externalId,
                                                                 meterNumber,
                                                                 result.Serial,
-                                                                result.DateMeter.Value,
-                                                                result.Value.Value);
+                                                                meterDate.Value,
+                                                                schedule.Value);
 
             }, externalDevice);
 
             return Unit.Value;
         }
+
+        // Names what the cache needs and the reply lacks; empty when the reply is complete.
+        private static string DescribeMissingParts(bool noMeterDate, bool noSchedule)
+        {
+            if (noMeterDate && noSchedule)
+            {
+                return "даты счётчика и расписания";
+            }
+
+            if (noMeterDate)
+            {
+                return "даты счётчика";
+            }
+
+            return noSchedule ? "расписания" : string.Empty;
+        }
     }
 }
